On the account-linking tab, every press of a link button starts a fresh link attempt for as long as the platform does not yet count as connected. A double tap, or pressing Facebook while the device platform is still linking, therefore leaves two attempts running at once against the same account.

Please let the tab run only one link attempt at a time, covering the device, China and Facebook buttons. Presses made meanwhile should simply do nothing. Once the attempt finishes, or the tab is opened again, linking must be possible as before.

The three connect handlers share one shape. Each asks SocialManager whether its platform is CONNECTED and, if it is not, starts a coroutine on this component: StartConnectChaging for currentPlatform and for LoginCode.China, StartCheckInUse for LoginCode.Facebook. The only thing that stops a second start is the connection state, and that presumably changes only near the end of a link. Between the first press and that moment, nothing in the handlers knows that an attempt is already under way.

Take a double tap on the device button where currentPlatform is GooglePlay and its state is not CONNECTED. Today the first press passes the check and starts StartConnectChaging(GooglePlay); the second press sees the same state, passes the same check, and starts another one. With the new condition the first press records its routine in runningConnect, and the second finds that field non-null and does nothing. Similarly, GooglePlay followed by Facebook gives two overlapping routines today, because each handler looks only at its own platform. Afterwards the Facebook press is ignored until the GooglePlay attempt is over.

That second example is why I want one field for the whole tab and not one per platform. Linking changes which identities belong to the current account, so two different platforms in flight are at least as awkward as the same one twice. A per-button marker on SocialButton would also leave out the China handler, which works from LoginCode.China directly and touches no button pair. One shared field covers all three handlers with the same condition.

To know when an attempt ends I need something that waits for it. WaitConnect yields on StartCoroutine(connect) and then clears the field. The SocialManager routine still runs on this component, so it still stops if the object is deactivated or destroyed, as the comment in OnDeviceConnect says. I place the null check ahead of GetSocialState in the handlers, and do not put it inside StartConnect, so an ignored press never even calls StartConnectChaging or StartCheckInUse. I have not confirmed that those methods are free of side effects before their first step, and this order means it does not matter.

The field holds the IEnumerator itself and not a bool because of reopening. Show clears it, since a coroutine that dies with a deactivated object never reaches the line that resets it, and the buttons would otherwise stay dead for good. But if hiding the tab does not deactivate the object, an old attempt could survive into the next showing and finish while a newer one is running. Comparing runningConnect with connect before clearing means the old attempt cannot release the newer one's hold.

Clearing in Show rather than in Hide also covers a window that is closed without Hide being called, because the tab is presumably always shown again before anyone can press its buttons. The cost is that a surviving old attempt and a new one can overlap after a reopen, which is no worse than today. The same reset is the way out if a platform routine throws or never returns: the link buttons stay inert until the tab is opened again. Whether a cancelled platform login lets the routine finish still has to be checked in SocialManager; if it does, the user can retry straight away.

The first step of the platform routine still runs inside the press itself, because StartCoroutine advances the wrapper at once and the wrapper immediately starts the inner routine. I use yield return StartCoroutine(connect) and not a bare yield of the enumerator, since older Unity versions do not run a nested IEnumerator that is yielded directly. The new signatures need System.Collections, so that import comes along. The public handler names stay as they are, because buttons are probably wired to them by name.

A test should pin down that two quick presses on the device button start exactly one routine, and that Facebook or China pressed during it start none. After the routine completes without reaching CONNECTED, a further press must start a new one. Calling Show during an unfinished attempt must make the buttons respond again, and the late end of that old attempt must not clear the field while a newer one is running.

@@ -9,6 +9,7 @@
  * two end by disconnecting all platforms and restarting.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /*
@@ -128,9 +129,17 @@
     /// </summary>
     SocialButton DeviceConnectButtons;
     
+    /// <summary>
+    /// Link coroutine started by one of the connect buttons that has not finished yet, or null.
+    /// While it is set, the connect buttons ignore further presses.
+    /// </summary>
+    IEnumerator runningConnect;
+
     public override void Show()
     {
         base.Show();
+        // A coroutine stopped by deactivation never clears this itself, so each Show starts clean.
+        runningConnect = null;
         Initialize();
     }
     public override void Hide()
@@ -315,20 +324,23 @@
     //각 플랫폼별 연동 버튼
     public void OnDeviceConnect()
     {
-        // Does nothing when already connected. Otherwise, the SocialManager coroutine runs on this
-        // component, so it stops if this object is deactivated or destroyed.
-        if (UnitySingletonPersistent<SocialManager>.I.GetSocialState(currentPlatform) != ConnectState.CONNECTED)
-        {
-            StartCoroutine(UnitySingletonPersistent<SocialManager>.I.StartConnectChaging(currentPlatform));
+        // Does nothing when already connected or while another link is running. Otherwise, the
+        // SocialManager coroutine runs on this component, so it stops if this object is
+        // deactivated or destroyed.
+        if (runningConnect == null
+            && UnitySingletonPersistent<SocialManager>.I.GetSocialState(currentPlatform) != ConnectState.CONNECTED)
+        {
+            StartConnect(UnitySingletonPersistent<SocialManager>.I.StartConnectChaging(currentPlatform));
         }
     }
 
     public void OnChinaConnect()
     {
         // Same as OnDeviceConnect but always for LoginCode.China.
-        if (UnitySingletonPersistent<SocialManager>.I.GetSocialState(LoginCode.China) != ConnectState.CONNECTED)
-        {
-            StartCoroutine(UnitySingletonPersistent<SocialManager>.I.StartConnectChaging(LoginCode.China));
+        if (runningConnect == null
+            && UnitySingletonPersistent<SocialManager>.I.GetSocialState(LoginCode.China) != ConnectState.CONNECTED)
+        {
+            StartConnect(UnitySingletonPersistent<SocialManager>.I.StartConnectChaging(LoginCode.China));
         }
     }
 
@@ -344,13 +356,32 @@
     {
         // Facebook uses StartCheckInUse rather than StartConnectChaging; Initialize stays
         // registered as CheckInUseCallback while the tab is shown.
-        if(UnitySingletonPersistent<SocialManager>.Instance.GetSocialState(LoginCode.Facebook) != ConnectState.CONNECTED)
+        if (runningConnect == null
+            && UnitySingletonPersistent<SocialManager>.Instance.GetSocialState(LoginCode.Facebook) != ConnectState.CONNECTED)
         {
             //이미 연동되어있으면 실행하지 않음.
-            StartCoroutine(UnitySingletonPersistent<SocialManager>.I.StartCheckInUse(LoginCode.Facebook));
+            StartConnect(UnitySingletonPersistent<SocialManager>.I.StartCheckInUse(LoginCode.Facebook));
         }
     }
     #endregion
+
+    /// <summary>
+    /// Starts a link coroutine and keeps it in runningConnect until it finishes. Callers check
+    /// that runningConnect is null first.
+    /// </summary>
+    void StartConnect(IEnumerator connect)
+    {
+        runningConnect = connect;
+        StartCoroutine(WaitConnect(connect));
+    }
+
+    IEnumerator WaitConnect(IEnumerator connect)
+    {
+        yield return StartCoroutine(connect);
+        // An attempt left over from an earlier Show must not release a newer one.
+        if (runningConnect == connect)
+            runningConnect = null;
+    }
 
     void Withdraw()
     {
